In the puzzle-9 game, the only way to drop a selected piece without moving it or picking another is to click that same piece again. That is awkward when the pointer is already elsewhere on the board. A right click anywhere should clear the current selection and return the piece to its normal look. Left-click behaviour should stay as it is.

Today a selection is cleared from this class in one case only: the left click lands on a piece for which Target == this. That branch puts the material back on Sprites/Default with a white _Color and sets Target to null. A click on another piece does not cancel anything, it hands the selection over. Elsewhere the move code clears Target too, but only as part of moving the piece. So a player who changes their mind has to travel back to the grey piece and click it, although nothing about cancelling depends on where the pointer is.

OnMouseDown cannot carry this, because Unity sends it for the left button only, and only to the object under the pointer. A position-independent right click needs polling, so I use Update with Input.GetMouseButtonDown(1). Every piece runs Update, but the Target == this test means only the selected one reacts, so there is no need to search for the selection or to worry about which piece runs first. I keep the GlobalConstant.Game_9 test that the click handling uses, so a right click outside this puzzle does nothing here.

Clearing the selection then has two triggers, and both should end in the same state. DefaultState already sets the same shader and the same white colour that the click branch spells out, so a small private Deselect calls it and then nulls Target, and the click branch uses that as well. DefaultState itself must not touch Target: the move code calls it and afterwards still writes CurrentPos through FirstPart.Target, so clearing it there would break that sequence.

Take piece A selected, drawn with the 0.6 grey, and the pointer over empty board. A right click at present leaves Target at A and A grey. With the new handling A turns to (1, 1, 1, 1) and Target is null. If the pointer is over an unselected piece B instead, A is cleared in the same way and B keeps its hover look, since B's own Update fails the Target test. With Target already null, a right click changes nothing. A left click on A while it is selected gives white and null both before and after, and stays silent; the right click is silent too, to match.

The material reference is safe in Update, because a piece becomes Target only through its own OnMouseDown, which has used mt by then. CurrentPos is not touched, so a cancelled piece is still where it was. A check should pin down three things: a right click away from the selected piece clears it, a hovered neighbour is unaffected, and a second left click still deselects. It also remains to be checked that nothing else in this scene probably wants the right button, and how a two-finger touch behaves if the game ships on touch devices, as Unity can report that as button 1.

@@ -2,7 +2,8 @@
  * Handles selection among puzzle-9 pieces while GlobalConstant.Game_9 is set. Hovering swaps the
  * material to a particle shader with a white tint. A click selects the piece with a 0.6 grey tint,
  * deselects it if it was already selected, or resets the previous selection through DefaultState
- * and selects this one. The static Target is the single selection shared by every piece.
+ * and selects this one. A right click anywhere clears the selection without picking another piece.
+ * The static Target is the single selection shared by every piece.
  */
 using UnityEngine;
 
@@ -56,9 +57,7 @@
             {
                 if (Target == this)
                 {
-                    mt.shader = Shader.Find("Sprites/Default");
-                    mt.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-                    Target = null;
+                    Deselect();
                 }
                 else
                 {
@@ -75,6 +74,24 @@
         }
     }
 
+    void Update()
+    {
+        // Only the selected piece answers, so a right click anywhere is handled exactly once.
+        // mt is already set here: a piece becomes Target only through its own OnMouseDown.
+        if (GlobalConstant.Game_9 && Target == this && Input.GetMouseButtonDown(1))
+        {
+            Deselect();
+        }
+    }
+
+    // Leaves nothing selected and this piece plain white, without playing a sound. DefaultState
+    // alone keeps Target, because the move code still needs it after resetting the look.
+    void Deselect()
+    {
+        DefaultState();
+        Target = null;
+    }
+
     public void DefaultState()
     {
         mt.shader = Shader.Find("Sprites/Default");
